The Send File dialog only lets the user type a path or go through the Browse dialog. Dropping a file from the desktop or a file manager onto the dialog does nothing. It should be possible to drop a single existing file onto the dialog or its file box to fill in the file name. Nothing should be sent until OK is pressed, as today.

Today the constructor only calls InitializeComponent, and nothing enables drag and drop on the form or on FileNameTextBox. A file dragged over the dialog therefore gets the no-drop cursor, and releasing it changes nothing. The only ways to fill FileNameTextBox are typing and BrowseButton_Click. On a terminal, the file to send is very often already open in a file manager window, so dropping it is the natural move.

I want the drop to do exactly what Browse does: put a path into FileNameTextBox and nothing more. OKButton_Click stays the single place that opens the FileStream, shows the ErrorForm on failure and sets DialogResult. That keeps the contract that an OK result always comes with a non-null dataStream, which MainForm depends on when it reads f.dataStream.Name and Length. Opening the file straight from the drop and closing the dialog would be quicker, but it would skip the protocol and screen-update choices and duplicate the error handling. Filling the box is the smaller and safer choice.

Because Windows Forms does not route drag events from a child control up to its parent, I set AllowDrop and hook both handlers on the form and on FileNameTextBox. Otherwise a drop that lands on the text box, the most likely target, would still be refused. Both handlers share one helper that pulls the DataFormats.FileDrop array and returns the path only when there is exactly one entry and File.Exists is true for it. File.Exists is false for directories, so a dropped folder is refused at DragEnter rather than failing later at OK. Several files at once are refused too, since the dialog sends one file. Any other data, such as dragged text, gives a null array and is refused. DragDrop calls the helper again rather than trusting DragEnter. A file deleted between the two events simply leaves the box unchanged, and if it disappears after the drop, OK still reports it through the existing ErrorForm path.

For example, dropping C:\data\fw.bin on the dialog today shows the no-drop cursor and FileNameTextBox keeps whatever it held. With the change, the cursor shows Copy and FileNameTextBox reads C:\data\fw.bin, and pressing OK opens it as before. Dropping C:\data\a.bin and C:\data\b.bin together gives DragDropEffects.None in both versions, and the box is untouched.

Nothing public changes. dataStream, XModemRadio, XModem1KRadio and DisableScreenCheckbox keep their names and meaning, so the caller and the existing dialog test keep working. A test should pin down three things: a single-file drop fills the text box without closing the dialog, a multi-file drop or a directory drop leaves it unchanged, and OK after a drop yields an open dataStream for that path.

@@ -24,6 +24,13 @@
         public SendFileForm()
         {
             InitializeComponent();
+            // A single file may be dropped on the dialog or on the file box to fill in its name.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(File_DragEnter);
+            DragDrop += new DragEventHandler(File_DragDrop);
+            FileNameTextBox.AllowDrop = true;
+            FileNameTextBox.DragEnter += new DragEventHandler(File_DragEnter);
+            FileNameTextBox.DragDrop += new DragEventHandler(File_DragDrop);
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -38,6 +45,34 @@
                 {
                     FileNameTextBox.Text = f.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing file is being dragged, else null.
+        /// </summary>
+        private static String GetDroppedFile(DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the name is taken here; the file is opened when OK is pressed, as with Browse.
+            String fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                FileNameTextBox.Text = fileName;
             }
         }
 
